The reader tests check a dropped file only on the page that is open when the reader starts. Three things go unchecked: that a file dropped after turning the page lands on that page and no other, that two drops on one page both stay, and that a dropped file is back on its page when the book is opened again. The sound-drop test also fails with a null or argument error, not a clear assertion, when the drop never lands or the player never opens. Cover those cases and make the drop tests fail plainly.

Today the drop behaviour is covered by two tests. `AFileDroppedOnThePageBecomesAResourceOfHerOwn` takes the current page index and calls `Drop`. It waits for a resource titled "lesson.txt" among that page's resources and checks that the database row's `index_id` equals the page. It then reaches into the local resource manager by the view's hash code and checks the new id is in its list. `ASoundDroppedOnThePagePlaysItsLengthOnDoubleClick` drops a generated one-second wav, waits for "bell.wav", and double-clicks its icon. It reads the player's labels through a timer. Both tests drop exactly one file on the page the reader opens with, in one reader session.

That leaves gaps in the drop behaviour itself. No test turns the page before dropping. A reader that kept writing the opening page's index into new resources would pass every current test. No test drops twice on one page, so a second drop that replaced the first would go unnoticed. No test reopens the book. The file test proves a row is written, and the `TeachingBarsPenAndEraserAndThePagesOwnResources` test proves a row inserted by hand is loaded. Nothing proves that a row written by a drop is the kind the reader loads back onto the page.

The sound test also has a weak spot. Its `Wait` for "bell.wav" can return null after its 200 polls, and nothing checks that. The null `added` then goes into `ResourceRectangle` by reflection, and the failure would surface as a reflection exception, not as "the drop never landed". If the double click does not open the player, the call returns at once and `shown` stays null. `Assert.Contains("00:00:01", shown)` then fails with an argument error on the null collection, not an assertion about the player.

Each new case needs the same three steps the file test already writes out: drop, wait for the title on the page, and assert it arrived. I will fold them into one helper next to `Drop`. It takes the current page index and the file name, drops, waits, asserts not null, and returns the new resource's id. The existing tests use `.id` and `.title` on what `GetPageResources` returns, and the id is compared against a string, so returning the id string avoids naming the element type. The sound test still needs the object itself for `ResourceRectangle`. It can take the id from the helper and look the object up with `Single` on the page's resources, which also asserts there is exactly one.

The second repeated piece is the local-resource-manager lookup through `BookReaderManager.Instance.GetInterface` with the view's hash code and `FileDefineService.ReaderResSvr`, cast to `LocalResourceManager`. A small helper returning the ids in its `Resources` list lets the existing test and the new ones share it. The existing assertion stays `Assert.Contains` on the new id, so nothing is loosened.

I considered asserting exact lists, such as `Assert.Equal(new[] { one }, ...)` for a page. That would also pin down that nothing else sits on the page, and the pen test does use `Single()` for a page it seeded. But the resource lists may gain entries from elsewhere, so `Contains` and `DoesNotContain` state what matters: the drop is on its page and not on the neighbour.

The first new test drops "first.txt" on the opening page and then calls `NextPage`. It checks the index moved by one, as the page-turning test already does, and drops "second.txt". The opening page must list the first id and not the second, and the next page the reverse. Each database row's `index_id` must equal its page, and both ids must be in her list. Suppose the reader opens on index 1. Today nothing would catch a second row stored with `index_id` 1. The new test demands 2 for it and that page 1 does not list it.

The second new test opens the reader, drops "lesson.txt", and keeps the page index and id. It disposes the view and calls `CommityService.DiposeInstance()`, the same reset the constructor and `Dispose` use, so `OpenCommity` starts clean. Then it calls `OpenReader` a second time. The reader must show a resource with that id on the same page, with its title "lesson.txt". It waits for this, because the page's resources are put on it when the page is shown. This relies on the "moduleReader" host handing out a usable view after the first one is disposed, which is probably so since each test gets a new one, but the test will confirm it. The two `using (var view ...)` blocks follow each other and do not overlap, so reusing the name compiles.

The third new test drops "notes.txt" and then "sheet.txt" on one page. The two ids must differ and the page must list both. Both database rows must carry the page index and both must be in her list. The helper waits by title, so two distinct file names are needed to tell the drops apart.

For the sound test I keep its timer and its `"00:00:01"` check unchanged. The drop goes through the helper, and an `Assert.NotNull(shown)` comes before the `Contains`, with a comment that `shown` stays null when no player appears. A run where the player never opens now fails on that line with a clear message.

A few edge cases matter. The helper reads the current page before dropping, so it must be called after any `NextPage`, which is how the new test uses it. `Wait` still gives up after about five seconds, and the helper then fails on its `Assert.NotNull`, as the existing test did. The files the tests drop are written under `_dir`, which `Dispose` deletes. The reopened book's rows sit in the same temporary database because `SqliteDBHelper.DataBaseFile` is set once in the constructor.

The header comment lists what the helpers do and what the tests check. It needs to say that the drop helper waits for the file to land, and that dropped resources are now checked for their page, for two on one page, and for coming back on reopen. Nothing else in the constructor, `Dispose`, or the other tests changes, and no public name in the class changes.

In sum, the drop tests will pin down four things: the page a file lands on follows the current page, drops add and do not replace, a drop's row brings it back on reopen, and a missing drop or player fails as a plain assertion.

@@ -3,10 +3,12 @@
  * a random user, a TestShellApp swapped into MyApp.Instance, every loader, the shell registered as
  * IMainViewService, and a fresh CommityService. OpenReader opens a shelf book and waits, pumping
  * window messages, until its five pages and the chapter window exist. Other helpers drop files on
- * the page, find controls recursively and click buttons by text, calling protected handlers by
- * reflection where no public path exists. Tests then check page turning, resource panels, the pen
- * and eraser modes, resources taken from dropped files, the audio player, the resource viewer and
- * the experiment room. Dispose deletes the user folder and puts every static value it changed
+ * the page and wait for them to land, list her own resources, find controls recursively and click
+ * buttons by text, calling protected handlers by reflection where no public path exists. Tests
+ * then check page turning, resource panels, the pen and eraser modes, resources taken from dropped
+ * files (the page they land on after a page turn, two on one page, and their return when the book
+ * is opened again), the audio player, the resource viewer and the experiment room. Dispose deletes
+ * the user folder and puts every static value it changed
  * back.
  */
 using System;
@@ -152,6 +154,31 @@
             typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(pages, new object[] { drop });
         }
 
+        /// <summary>
+        /// A file dropped on the current page, waited for until it is among that page's resources
+        /// under its file name. The test fails here if the drop never lands. Returns the new
+        /// resource's id.
+        /// </summary>
+        static string DropAndWait(BookCtrl pages, string file)
+        {
+            // The page is read before the drop, so callers turn the page first.
+            int page = pages.GetCurrentPageIndex();
+            string title = Path.GetFileName(file);
+            Drop(pages, file);
+            var added = Wait(() => pages.GetPageResources(page).FirstOrDefault(v => v.title == title));
+            Assert.NotNull(added);
+            return added.id;
+        }
+
+        /// <summary>The ids in her own resource list, the one the view's local resource manager keeps.</summary>
+        static System.Collections.Generic.List<string> MyResourceIds(FrmReadeView view)
+        {
+            // The local resource manager is looked up by the view's hash code as a string.
+            var mine = DorlaTo.Read.Module.BookReaderManager.Instance.GetInterface<DorlaTo.Read.ResourceManager.ILocalResourceManager>(
+                view.GetHashCode().ToString(), DorlaTo.Read.ToolBar.Services.FileDefineService.ReaderResSvr);
+            return ((DorlaTo.Read.ResourceManager.LocalResourceManager)mine).Resources.Select(v => v.id).ToList();
+        }
+
         static void Click(Control bar, string text)
         {
             // Takes the first button whose text matches, anywhere under the bar, then pumps
@@ -275,17 +302,74 @@
                 int page = pages.GetCurrentPageIndex();
                 // The file is dropped on whichever page is current, and that page's index is what
                 // the database row must carry.
-                Drop(pages, file);
-
                 // copied into the book's resources, on the page, in the database and in her list
-                var added = Wait(() => pages.GetPageResources(page).FirstOrDefault(v => v.title == "lesson.txt"));
-                Assert.NotNull(added);
-                Assert.Equal(page, new DorlaTo.DataAccess.RawSql.DalResource().QueryResource(added.id).index_id);
-                // The local resource manager is looked up by the view's hash code as a string, and
-                // its list must hold the new resource.
-                var mine = DorlaTo.Read.Module.BookReaderManager.Instance.GetInterface<DorlaTo.Read.ResourceManager.ILocalResourceManager>(
-                    view.GetHashCode().ToString(), DorlaTo.Read.ToolBar.Services.FileDefineService.ReaderResSvr);
-                Assert.Contains(((DorlaTo.Read.ResourceManager.LocalResourceManager)mine).Resources, v => v.id == added.id);
+                string added = DropAndWait(pages, file);
+                Assert.Equal(page, new DorlaTo.DataAccess.RawSql.DalResource().QueryResource(added).index_id);
+                // Her list must hold the new resource.
+                Assert.Contains(added, MyResourceIds(view));
+            }
+        }
+
+        [Fact]
+        public void FilesDroppedOnTwoPagesStayEachOnItsOwnPage()
+        {
+            TeachMatlModel book = TestShelf.ShelfBook(5);
+            string first = Path.Combine(_dir, "first.txt");
+            File.WriteAllText(first, "page one");
+            string second = Path.Combine(_dir, "second.txt");
+            File.WriteAllText(second, "page two");
+            BookCtrl pages;
+            using (var view = OpenReader(book, out pages))
+            {
+                int page = pages.GetCurrentPageIndex();
+                string one = DropAndWait(pages, first);
+                // The second file is dropped after a page turn, so it must carry the next page's
+                // index, not the one the reader opened on.
+                pages.NextPage();
+                Assert.Equal(page + 1, pages.GetCurrentPageIndex());
+                string two = DropAndWait(pages, second);
+
+                // each page lists the file dropped on it and not the other one
+                var onFirst = pages.GetPageResources(page).Select(v => v.id).ToList();
+                var onSecond = pages.GetPageResources(page + 1).Select(v => v.id).ToList();
+                Assert.Contains(one, onFirst);
+                Assert.DoesNotContain(two, onFirst);
+                Assert.Contains(two, onSecond);
+                Assert.DoesNotContain(one, onSecond);
+
+                // the database rows carry their own pages, and her list holds both
+                var rows = new DorlaTo.DataAccess.RawSql.DalResource();
+                Assert.Equal(page, rows.QueryResource(one).index_id);
+                Assert.Equal(page + 1, rows.QueryResource(two).index_id);
+                var mine = MyResourceIds(view);
+                Assert.Contains(one, mine);
+                Assert.Contains(two, mine);
+            }
+        }
+
+        [Fact]
+        public void AFileDroppedOnThePageIsBackOnItWhenTheBookIsOpenedAgain()
+        {
+            TeachMatlModel book = TestShelf.ShelfBook(5);
+            string file = Path.Combine(_dir, "lesson.txt");
+            File.WriteAllText(file, "my lesson");
+            BookCtrl pages;
+            int page;
+            string added;
+            using (var view = OpenReader(book, out pages))
+            {
+                page = pages.GetCurrentPageIndex();
+                added = DropAndWait(pages, file);
+            }
+            // The open book is dropped, as the constructor does, so the second OpenCommity starts
+            // clean and the reader has to load the resource from the database.
+            CommityService.DiposeInstance();
+            using (var view = OpenReader(book, out pages))
+            {
+                // the page's own resources are put on it when it is shown
+                var again = Wait(() => pages.GetPageResources(page).FirstOrDefault(v => v.id == added));
+                Assert.NotNull(again);
+                Assert.Equal("lesson.txt", again.title);
             }
         }
 
@@ -309,8 +393,10 @@
             using (var view = OpenReader(book, out pages))
             {
                 int page = pages.GetCurrentPageIndex();
-                Drop(pages, wav);
-                var added = Wait(() => pages.GetPageResources(page).FirstOrDefault(v => v.title == "bell.wav"));
+                // The drop must land before its icon can be double-clicked.
+                string id = DropAndWait(pages, wav);
+                Assert.Equal(page, new DorlaTo.DataAccess.RawSql.DalResource().QueryResource(id).index_id);
+                var added = pages.GetPageResources(page).Single(v => v.id == id);
 
                 // the player opens modal: read its length and close it
                 string[] shown = null;
@@ -332,7 +418,40 @@
                 // closes it, so shown is filled by the time the assert runs.
                 typeof(Control).GetMethod("OnMouseDoubleClick", flags).Invoke(pages, new object[] { new MouseEventArgs(MouseButtons.Left, 2, icon.X + 2, icon.Y + 2, 0) });
                 close.Dispose();
+                // Without a player the double click returns at once and shown stays null.
+                Assert.NotNull(shown);
                 Assert.Contains("00:00:01", shown);
+            }
+        }
+
+        [Fact]
+        public void TwoFilesDroppedOnOnePageAreBothItsResources()
+        {
+            TeachMatlModel book = TestShelf.ShelfBook(5);
+            // Two file names, because the drop is waited for by its title.
+            string notes = Path.Combine(_dir, "notes.txt");
+            File.WriteAllText(notes, "my notes");
+            string sheet = Path.Combine(_dir, "sheet.txt");
+            File.WriteAllText(sheet, "my sheet");
+            BookCtrl pages;
+            using (var view = OpenReader(book, out pages))
+            {
+                int page = pages.GetCurrentPageIndex();
+                string one = DropAndWait(pages, notes);
+                // The second drop must add to the page, not replace the first resource.
+                string two = DropAndWait(pages, sheet);
+                Assert.NotEqual(one, two);
+                var ids = pages.GetPageResources(page).Select(v => v.id).ToList();
+                Assert.Contains(one, ids);
+                Assert.Contains(two, ids);
+
+                // both rows carry the page, and her list holds both
+                var rows = new DorlaTo.DataAccess.RawSql.DalResource();
+                Assert.Equal(page, rows.QueryResource(one).index_id);
+                Assert.Equal(page, rows.QueryResource(two).index_id);
+                var mine = MyResourceIds(view);
+                Assert.Contains(one, mine);
+                Assert.Contains(two, mine);
             }
         }
 
